The numeric settings for guests, meaning the spawn delay, the need and walking speed multiplicators and the two queue wait times, can be altered while the game runs, but nothing puts them back. After some experimenting, the only ways to normal behaviour are remembering every old number or restarting. Please offer a single call, Global.resetPersonTuning(), that returns all of these numbers to their starting values. On/off switches and the tuning of other areas must be left as they are, and the starting values must not change.

The summary on Global says that most of its values can be changed at runtime from the debug settings menu. They are public static fields, so whatever is written into them stays until something else is written or the process ends. The starting numbers exist only as field initialisers: 1f for PERSON_SPAWN_DELAY and for each of the six multiplicators, 600f and 120f for the two queue wait times. An initialiser runs once, so as soon as a field is overwritten the program no longer holds the number it began with.

That hurts most for the guest values, because they interact. Suppose someone sets PERSON_HAPPINESS_MULTIPLICATOR to 3f, PERSON_SPEED_MULTIPLICATOR to 2f and PERSON_MAX_QUEUE_WAIT_TIME to 30f to provoke a situation. Today all three stay that way, and the maximum queue time now sits below the minimum of 120f. Getting back means knowing three separate numbers. With the reset, one call gives 1f, 1f and 600f, and the untouched minimum is simply written again as 120f.

The simplest form would be a method that repeats the literals. I don't want that: the next person to retune the queue time would change the initialiser, miss the method, and the reset would quietly restore an outdated number. Instead I give each default a private constant, which both the field and the reset read. The six multiplicators share one constant, since 1f means "no scaling" for all of them. Moving the assignments into a static constructor would also leave a single source, but the value would then no longer stand beside its field, and that is what makes this class easy to read.

I limit the reset to the numeric guest values. PERSON_SPAWN and the footprint and headlook flags sit right next to the spawn delay, but they are switches: somebody who turned spawning off to watch a fixed crowd probably wants it to stay off while the numbers return to normal. The park rating weights at the end of the class belong to another area and are left alone too. The method's comment says this outright, because the PERSON_ prefix alone could suggest that the switches are included.

For existing callers nothing moves. The public fields keep their names, types and starting values, and remain writable, so a line such as the one in Guest that multiplies the happiness change by PERSON_HAPPINESS_MULTIPLICATOR compiles and computes as before. As that line reads the field each time it runs, a reset takes effect the next time happiness is updated. A guest who is already queuing may have worked out a wait time from the older numbers; whether that is kept per guest still has to be checked, but it would be no different from changing the field by hand.

There is little in the way of edge cases. Calling the reset when nothing has been altered writes the same numbers again, and calling it twice equals calling it once. It takes no argument and cannot fail. Offering it as a button in the debug menu is a natural follow-up, though the call is useful without one, for example when a debugging session or a test wants a known starting point. The class summary should mention it, since that is where a reader learns that these values can be changed at all.

A test should set all nine numbers to something unusual, call the reset, and expect 1f seven times, then 600f and 120f. Setting all nine matters, because the likeliest mistake is a field forgotten in the method, now or when another guest number is introduced. The same test should set PERSON_SPAWN to false and PARK_RATING_WEIGHT_THIRST to 2f beforehand and check that both survive, which pins the boundary I chose. It then has to put those two back itself, as the fields are shared by everything in the process.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Game-wide switches and tuning values. Most can be changed at runtime from the debug settings menu.
+/// <see cref="resetPersonTuning"/> brings the numeric values for people back to their defaults.
 /// </summary>
 public static class Global
 {
@@ -18,7 +19,8 @@
 
     // People
     public static bool PERSON_SPAWN = true;
-    public static float PERSON_SPAWN_DELAY = 1f;
+    private const float DEFAULT_PERSON_SPAWN_DELAY = 1f;
+    public static float PERSON_SPAWN_DELAY = DEFAULT_PERSON_SPAWN_DELAY;
     public static bool PERSON_FOOTPRINTS_ENABLED = true;
     public static bool PERSON_HEADLOOK_ENABLED = true;
     public static bool PERSON_USE_BAKED_ANIMATIONS = true;
@@ -26,16 +28,19 @@
     public static bool GUESTS_LIKE_EVERY_RIDE = false;
 
     // multiplicators of how fast the needs of people change and how fast they walk
-    public static float PERSON_HAPPINESS_MULTIPLICATOR = 1f;
-    public static float PERSON_NAUSEA_MULTIPLICATOR = 1f;
-    public static float PERSON_TIREDNESS_MULTIPLICATOR = 1f;
-    public static float PERSON_HUNGER_MULTIPLICATOR = 1f;
-    public static float PERSON_THIRST_MULTIPLICATOR = 1f;
-    public static float PERSON_SPEED_MULTIPLICATOR = 1f;
+    private const float DEFAULT_PERSON_MULTIPLICATOR = 1f;
+    public static float PERSON_HAPPINESS_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+    public static float PERSON_NAUSEA_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+    public static float PERSON_TIREDNESS_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+    public static float PERSON_HUNGER_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+    public static float PERSON_THIRST_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+    public static float PERSON_SPEED_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
 
     // how long guests queue for an attraction before giving up, in park seconds
-    public static float PERSON_MAX_QUEUE_WAIT_TIME = 600f;
-    public static float PERSON_MIN_QUEUE_WAIT_TIME = 120f;
+    private const float DEFAULT_PERSON_MAX_QUEUE_WAIT_TIME = 600f;
+    private const float DEFAULT_PERSON_MIN_QUEUE_WAIT_TIME = 120f;
+    public static float PERSON_MAX_QUEUE_WAIT_TIME = DEFAULT_PERSON_MAX_QUEUE_WAIT_TIME;
+    public static float PERSON_MIN_QUEUE_WAIT_TIME = DEFAULT_PERSON_MIN_QUEUE_WAIT_TIME;
 
     // Shops
     public static float SHOP_PRODUCTS_SOLD_UNTIL_DIRTY = 100f;
@@ -57,4 +62,23 @@
     public static float PARK_RATING_WEIGHT_TIREDNESS = 1f;
     public static float PARK_RATING_WEIGHT_HUNGER = 1f;
     public static float PARK_RATING_WEIGHT_THIRST = 1f;
+
+    /// <summary>
+    /// Puts the spawn delay, the multiplicators and the queue wait times of people back to their defaults.
+    /// The on/off switches for people and the values of all other areas are left as they are.
+    /// </summary>
+    public static void resetPersonTuning()
+    {
+        PERSON_SPAWN_DELAY = DEFAULT_PERSON_SPAWN_DELAY;
+
+        PERSON_HAPPINESS_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+        PERSON_NAUSEA_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+        PERSON_TIREDNESS_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+        PERSON_HUNGER_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+        PERSON_THIRST_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+        PERSON_SPEED_MULTIPLICATOR = DEFAULT_PERSON_MULTIPLICATOR;
+
+        PERSON_MAX_QUEUE_WAIT_TIME = DEFAULT_PERSON_MAX_QUEUE_WAIT_TIME;
+        PERSON_MIN_QUEUE_WAIT_TIME = DEFAULT_PERSON_MIN_QUEUE_WAIT_TIME;
+    }
 }
